The PV_ enumerations describe the values kept in the printer settings, but nothing checks that a number read back from those settings is one the UI understands. A stored N-up of 3, a colour mode of 0, or a duplex value past the last pamphlet option casts silently to an unnamed enum value. Each detail page then has to guess what to do with it. Every PV_ enum should offer a way to tell whether a raw stored number is valid, and a way to turn an invalid one into a caller-chosen default.

These enumerations are the vocabulary for every value the detail pages write into, and read back from, the printer settings. In C#, an enum is only a named view of an int. Casting any int to PV_NUP, PV_COLMODE or the others always succeeds, whether or not a member carries that number. So when a stored value comes back as a plain integer, the cast cannot reject bad input. The enum declarations are also the only place that says which numbers are legal. Today they say it only implicitly.

Several of these enums make the problem sharper than usual. PV_NUP is not contiguous. Its members are 1, 2, 4, 6, 8, 9 and 16, and the existing comment says outright that 3, 5, 7 and so on have no member. A simple range test from nup_1 to nup_16 would therefore accept 3 and 5. PV_COLMODE and PV_DOCFILE both start at 1, and PV_NUP does too. For all three, default(T) is 0, which is not a member. A zero-initialised field or an unset setting therefore already holds an invalid value before anyone writes to it.

The other enums are contiguous from 0. PV_DUPLEX runs from duplex_1sided to duplex_pamph_2up_g. PV_BINEDGE runs from binedge_left to binedge_top. PV_DOCTYPE runs from doctype_std to doctype_custom. PV_FTP runs from ftp_not to ftp_xyzoom. Their failures are plain out-of-range numbers: a negative value, or something past the last member, perhaps left by a newer driver that knows more options.

I know the program builds arrays of these values for the pages. Examples are m_pvBindingList in BindingEdge, m_pvNup in the N-up page, and the nColorMode and nImageType arrays that Limitation narrows to a subset. Code like that probably looks up the current setting in its array. An unnamed value such as (PV_NUP)3 simply would not be found there, and each page would have to decide on its own what that means. Putting the validity rule next to each enum gives all of them one answer.

The fix I want is small and per enum. For each PV_ enum, I add a static companion class with two members. IsValid(int) says whether a raw stored number is one of the enum's members. Normalize(int, fallback) returns the value as the enum if it is valid, and otherwise returns the caller's fallback. The caller picks the fallback because the right default depends on context. For colour mode, Limitation sometimes allows only colmode_mono and sometimes all three modes, so a single built-in default would be wrong in one of those cases.

The code itself suggests one alternative: a single generic helper built on Enum.IsDefined. I am not taking that route. Enum.IsDefined goes through reflection and boxing, and it throws if the argument's type does not match the underlying type. It would also need a new import in a file that currently has none. More importantly, it would hide the rules that matter here. The gap list for PV_NUP and the start-at-one ranges would no longer sit visibly beside the declarations. Explicit checks keep the legal set in the same file as the members, so anyone adding a member sees what else must change.

For PV_NUP, I write the check as a switch over the members cast to int. That handles the gaps exactly and names no bare numbers, so renumbering a member stays safe. For the contiguous enums, the check is a range comparison between the first and last member. Each summary says which members bound the range. If someone appends a member, such as a new doctype, they must move the upper bound to it. I state that in the PV_DUPLEX and PV_DOCTYPE comments instead of leaving it to be discovered.

PV_COLMODE and PV_DOCFILE get range checks that start at their first named member, colmode_mono and docfile_quick, both equal to 1. A stored 0 is therefore rejected. Their summaries mention that default(T) is 0, because that is the case most likely to reach these checks without anyone noticing.

Take some example inputs. A stored N-up of 3 today becomes (PV_NUP)3. That value has no name and matches no entry a page builds from the members. With the new code, PV_NUP_Check.IsValid(3) is false, and Normalize(3, PV_NUP.nup_1) returns nup_1. A stored N-up of 9 is valid under both the old and the new code, and Normalize(9, PV_NUP.nup_1) returns nup_9 unchanged. A colour mode of 0 today becomes (PV_COLMODE)0. Under the new code, Normalize(0, PV_COLMODE.colmode_auto) gives colmode_auto, and Normalize(2, PV_COLMODE.colmode_auto) gives colmode_color.

The duplex enum shows the upper-bound case. A stored 7 is one past duplex_pamph_2up_g. IsValid(7) is false, so Normalize(7, PV_DUPLEX.duplex_1sided) yields duplex_1sided. A stored 3, duplex_pamph_tiled, stays valid. The existing comment says BindingEdge's switch treats 3 to 6 as "all edges visible". That behaviour is not affected, because the check accepts the whole pamphlet range.

There are deliberate limits. Normalize does not validate the fallback itself. The caller passes an enum value, which is normally one of the members, and second-guessing it would make Normalize silently pick a default of its own. I also do not touch the enum members, their values or their order. These numbers are what the settings store, so changing them would break saved data. Every existing use remains valid: m_pvBindingList, m_pvDocStyleList, m_pvImgType, the colour-mode arrays, the int cast of docfile_quick, and the K_DETAIL_SETTING case labels. The new classes only add names at namespace level, and none clashes with the enums.

The K_ enums are left alone. They identify tabs, settings and classes inside the UI and are never read back from stored settings, so the problem does not arise for them. The comments already on the PV_ enums stay true. The N-up note about the gaps is exactly what the new switch encodes.

Tests should pin down both ends of every range and the values just past them. For PV_NUP, they should cover every gap value between 1 and 16 and confirm each is rejected. They should also cover 0 and negative numbers for every enum. For PV_COLMODE and PV_DOCFILE specifically, 0 must be rejected. A final test should check that Normalize returns the input unchanged whenever IsValid is true, and returns the fallback otherwise.

@@ -94,6 +94,35 @@
 	};
 
 	/// <summary>
+	/// Validates an N-up value read back from the printer settings. Only the members of PV_NUP are
+	/// accepted; the gaps (3, 5, 7 and so on) and 0, which is default(PV_NUP), are rejected.
+	/// </summary>
+	public static class PV_NUP_Check
+	{
+		public static bool IsValid(int value)
+		{
+			switch (value)
+			{
+				case (int)PV_NUP.nup_1:
+				case (int)PV_NUP.nup_2:
+				case (int)PV_NUP.nup_4:
+				case (int)PV_NUP.nup_6:
+				case (int)PV_NUP.nup_8:
+				case (int)PV_NUP.nup_9:
+				case (int)PV_NUP.nup_16:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static PV_NUP Normalize(int value, PV_NUP fallback)
+		{
+			return IsValid(value) ? (PV_NUP)value : fallback;
+		}
+	}
+
+	/// <summary>
 	/// BindingEdge's visibility switch handles only the first three values; pamphlet values 3 to 6
 	/// leave every edge button visible.
 	/// </summary>
@@ -108,6 +137,23 @@
 		duplex_pamph_2up_g,
 	};
 
+	/// <summary>
+	/// Validates a stored duplex value. The range runs from duplex_1sided to duplex_pamph_2up_g;
+	/// move the upper bound if a member is appended.
+	/// </summary>
+	public static class PV_DUPLEX_Check
+	{
+		public static bool IsValid(int value)
+		{
+			return value >= (int)PV_DUPLEX.duplex_1sided && value <= (int)PV_DUPLEX.duplex_pamph_2up_g;
+		}
+
+		public static PV_DUPLEX Normalize(int value, PV_DUPLEX fallback)
+		{
+			return IsValid(value) ? (PV_DUPLEX)value : fallback;
+		}
+	}
+
 	public enum PV_COLMODE
 	{
 		colmode_mono = 1,
@@ -116,6 +162,23 @@
 	};
 
 	/// <summary>
+	/// Validates a stored color mode. The range runs from colmode_mono to colmode_auto, so 0,
+	/// which is default(PV_COLMODE), is rejected.
+	/// </summary>
+	public static class PV_COLMODE_Check
+	{
+		public static bool IsValid(int value)
+		{
+			return value >= (int)PV_COLMODE.colmode_mono && value <= (int)PV_COLMODE.colmode_auto;
+		}
+
+		public static PV_COLMODE Normalize(int value, PV_COLMODE fallback)
+		{
+			return IsValid(value) ? (PV_COLMODE)value : fallback;
+		}
+	}
+
+	/// <summary>
 	/// The order left, right, top matches m_pvBindingList in BindingEdge.
 	/// </summary>
 	public enum PV_BINEDGE
@@ -124,6 +187,22 @@
 		binedge_right,
 		binedge_top,
 	};
+
+	/// <summary>
+	/// Validates a stored binding edge. The range runs from binedge_left to binedge_top.
+	/// </summary>
+	public static class PV_BINEDGE_Check
+	{
+		public static bool IsValid(int value)
+		{
+			return value >= (int)PV_BINEDGE.binedge_left && value <= (int)PV_BINEDGE.binedge_top;
+		}
+
+		public static PV_BINEDGE Normalize(int value, PV_BINEDGE fallback)
+		{
+			return IsValid(value) ? (PV_BINEDGE)value : fallback;
+		}
+	}
 
 	/// <summary>
 	/// Document-media type, the values of the image type setting
@@ -138,6 +217,23 @@
 		doctype_custom,
 	};
 
+	/// <summary>
+	/// Validates a stored image type. The range runs from doctype_std to doctype_custom;
+	/// move the upper bound if a member is appended.
+	/// </summary>
+	public static class PV_DOCTYPE_Check
+	{
+		public static bool IsValid(int value)
+		{
+			return value >= (int)PV_DOCTYPE.doctype_std && value <= (int)PV_DOCTYPE.doctype_custom;
+		}
+
+		public static PV_DOCTYPE Normalize(int value, PV_DOCTYPE fallback)
+		{
+			return IsValid(value) ? (PV_DOCTYPE)value : fallback;
+		}
+	}
+
 	public enum PV_DOCFILE
 	{
 		docfile_quick = 1,
@@ -145,10 +241,43 @@
 		docfile_main = 3,
 	};
 
+	/// <summary>
+	/// Validates a stored document filing value. The range runs from docfile_quick to
+	/// docfile_main, so 0, which is default(PV_DOCFILE), is rejected.
+	/// </summary>
+	public static class PV_DOCFILE_Check
+	{
+		public static bool IsValid(int value)
+		{
+			return value >= (int)PV_DOCFILE.docfile_quick && value <= (int)PV_DOCFILE.docfile_main;
+		}
+
+		public static PV_DOCFILE Normalize(int value, PV_DOCFILE fallback)
+		{
+			return IsValid(value) ? (PV_DOCFILE)value : fallback;
+		}
+	}
+
 	public enum PV_FTP
 	{
 		ftp_not = 0,
 		ftp_ftp,
 		ftp_xyzoom,
 	};
+
+	/// <summary>
+	/// Validates a stored FTP value. The range runs from ftp_not to ftp_xyzoom.
+	/// </summary>
+	public static class PV_FTP_Check
+	{
+		public static bool IsValid(int value)
+		{
+			return value >= (int)PV_FTP.ftp_not && value <= (int)PV_FTP.ftp_xyzoom;
+		}
+
+		public static PV_FTP Normalize(int value, PV_FTP fallback)
+		{
+			return IsValid(value) ? (PV_FTP)value : fallback;
+		}
+	}
 }
